A filled deck slot goes blank behind its level label while the skill icon loads, because both the dim placeholder and the icon are hidden until the load finishes. It also happens when the slot is set again with the skill it already shows, so an icon that is on screen blinks off and is loaded again.

A filled slot should keep the dim placeholder, without the add icon, until its icon can be shown. Setting a slot to a skill whose icon it already holds should show that icon at once, and repeating a skill that is still loading should not restart the load. Empty slots should look as they do now.

The fault is in how SetSkillData sequences visibility for a filled slot. It starts a load, deactivates _baseImage and _addIconImage straight away, and then, after the branch, deactivates _iconImage whatever the data was. The icon only comes back in Update, once _loadingResource reports ready. Between those two moments nothing is drawn where the icon belongs, and the level text floats over an empty cell.

The second half of the problem has the same cause. SetSkillData does not know which texture _iconImage holds, so it must treat every call as a new icon. The menu calls item.SetSkillData(data) when it binds an item, and probably does so again on a refresh, for instance after a level change. In that case the right texture is already in place, yet it is hidden and requested again.

Take a slot showing skill id 12 at level 4, set again with id 12 at level 5. Today startLoading runs for the same filename, the placeholder and the icon are both turned off, and the label reads "Lv.5" over nothing until an Update finds the load ready. With the new lines the filename equals _iconFilename, no load starts, the icon stays active, and only the label changes.

Now take the same slot changed from id 12 to id 30, assuming their filenames differ. Today it is blank until the second texture is ready. With the new lines the load for 30 starts, the icon for 12 is hidden, and the dim base takes its place without the add icon. When Update sees the load ready, it sets the texture, records the filename and swaps the base for the icon. I do not want to leave the old icon up in the meantime, since the slot would then show one skill's picture beside another skill's level.

To do this the item has to remember two names: the one being fetched and the one whose texture it holds. Comparing filenames is better than comparing skill ids or the UISkillListData reference. The filename is exactly what gets passed to startLoading, so two skills that share an icon also share the result, and a data object that is replaced or modified in place cannot mislead the check. Only hiding the base later, from Update, would cure the blank cell but leave the blink on repeated data.

The base and the icon are meant to be opposites, so I put that in one small method, SetIconVisible, and use it in every place that changes either of them. The add icon stays separate, because it means "this slot is empty" and a loading slot is not empty. That is the only visual difference between a loading slot and an empty one, apart from the level label and stars.

Pending loads need care in both directions. If a slot waits for 30 and is set back to 12, whose texture it still holds, the pending load must be dropped, or Update would later put 30's picture on a slot bound to 12. RequestIcon clears both pending fields in that case. If the slot waits for 30 and is set to 30 again, the existing _loadingResource is kept. An empty slot also clears both fields, but it leaves _iconFilename alone, because the texture is still in _iconImage; filling the slot with the same skill again then shows the icon immediately.

A load that becomes ready without a texture deserves a thought. At present the next SetSkillData simply tries again, and I do not want the remembered name to take that away. Update therefore records the filename only when GetResource gives something other than null. What is drawn in that case stays as it is now: SetImage receives the null and the icon is made active.

Cloned items are the other place where a remembered name could go wrong, since a copied GameObject may carry a texture its new wrapper never applied. The name lives in the item and not in the GameObject, and it starts as null, so the first filled binding of any item always goes through a load. One thing still has to be checked in the resource manager: whether it ever destroys a loaded texture while an item displays it. An icon already on screen would suffer from that today as well, but a repeated bind would no longer refresh it.

A test should pin the active states. After binding a filled slot whose load is not ready, the base is active and the add icon and icon are not; after the Update that finds it ready, only the icon is active of those three. Binding the same skill again should leave the icon active and make no further startLoading call. Going from 12 to 30 and back to 12 before 30 is ready should show 12, and a later Update should not replace it. An empty slot should have base and add icon active and no level label.

@@ -2,8 +2,9 @@
  * Draws one deck slot. An empty slot shows a dim placeholder with an add icon; a filled slot shows
  * a skill icon with a level label and rarity stars. CreateObjects builds the children for the
  * first item, and Duplicate rebinds a cloned GameObject by child index, so both must keep the same
- * order. SetSkillData picks the look and starts the icon load through the shared resource manager,
- * and Update shows the icon once the load is ready.
+ * order. SetSkillData picks the look and, unless the slot already holds the right icon, starts the
+ * icon load through the shared resource manager. The dim placeholder stays up during the load, and
+ * Update swaps it for the icon once the load is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
 		/// Update that applies the texture.
 		/// </summary>
 		private IResource				_loadingResource;
+		/// <summary>
+		/// Filename that _loadingResource was started with; null when no load is pending.
+		/// </summary>
+		private string					_loadingFilename;
+		/// <summary>
+		/// Filename of the texture this item last applied to _iconImage. It stays null until the
+		/// first one is applied, so a clone never trusts the texture copied from item 0.
+		/// </summary>
+		private string					_iconFilename;
 
 		public UISkillDeckMenuItem( UIResourceManager uiResourceManager, FieldMessageResource message ) : base() {
 			_uiResourceManager	= uiResourceManager;
@@ -130,9 +140,13 @@
 			//アイコンが読み込み中で準備ができたら
 			if ( _loadingResource != null && _loadingResource.IsReady() ) {
 				//読み込んだテクスチャを設定して生成中フラグを落とす
-				_iconImage.SetImage((_loadingResource.GetResource()));
-				_iconImage.SetActive( true );
+				var	texture			= _loadingResource.GetResource();
+				_iconImage.SetImage( texture );
+				// Without a texture the name is not kept, so the next SetSkillData loads again.
+				_iconFilename		= ( texture != null ) ? _loadingFilename : null;
 				_loadingResource	= null;
+				_loadingFilename	= null;
+				SetIconVisible( true );
 			}
 		}
 
@@ -144,11 +158,9 @@
 		public void SetSkillData( UISkillListData	skill ) {
 			skillData = skill;
 			if(skill.uniqueData != null){
-				string	filename	= TextUtil.GetSkillIconFilename( skillData.masterData.id );
-				_loadingResource	= _uiResourceManager.startLoading( filename );
+				RequestIcon( TextUtil.GetSkillIconFilename( skillData.masterData.id ) );
 				
 				//空白の文言を消す
-				_baseImage.SetActive(false);
 				_addIconImage.SetActive(false);
 				
 				//レベル表示設定
@@ -161,13 +173,41 @@
 				// Empty slot: no load starts, the placeholder and add icon show, the level hides,
 				// and rank 0 hides every star.
 				_loadingResource	= null;
+				_loadingFilename	= null;
 				//空白の文言を出す
-				_baseImage.SetActive(true);
+				SetIconVisible( false );
 				_addIconImage.SetActive(true);
 				_lvText.SetActive(false);
 				SetRareRank( 0 );
 			}
-			_iconImage.SetActive( false );
+		}
+
+		/// <summary>
+		/// Shows the icon at once if _iconImage already holds it. Otherwise the placeholder shows
+		/// until Update applies the loaded texture.
+		/// </summary>
+		private void RequestIcon( string filename ) {
+			if ( filename == _iconFilename ) {
+				// A load still pending here belongs to a skill that is no longer bound.
+				_loadingResource	= null;
+				_loadingFilename	= null;
+				SetIconVisible( true );
+				return;
+			}
+
+			if ( _loadingResource == null || filename != _loadingFilename ) {
+				_loadingResource	= _uiResourceManager.startLoading( filename );
+				_loadingFilename	= filename;
+			}
+			SetIconVisible( false );
+		}
+
+		/// <summary>
+		/// The icon and the dim placeholder are never shown together.
+		/// </summary>
+		private void SetIconVisible( bool visible ) {
+			_iconImage.SetActive( visible );
+			_baseImage.SetActive( !visible );
 		}
 
 		private void SetRareRank( int rareRank ) {
